Simplify the last part of a vehicle materialization request, from the warrior checks to the opening of the window. The rule that a silent request prints nothing is spelled out again at each grey notice. The hand-off to the opening step is written four times, once in a spot that can never run, and the Carthage test is made twice. This makes it hard to see when the next materialization is bugged. We want each rule stated once, with the same messages, order, logs, bugged decisions and energy check as today.

The end of Execution does two things. It refuses a warrior who is under control, unconscious or in a transporter, and then it decides whether the next materialization is bugged before handing over to confirmOpen. Neither job is complicated, but both are written in a way that hides how simple they are. I want the shape of the code to match the decision it takes, with no change in behaviour.

The first repetition is the silent mode. The notices ImpoXanatif, ImpoInconscient, ImpoTransporteur, pasAssezEnergie and indispoCond are all shown through MSG.Aff in MSGcolor.grey, and each call sits behind its own test of withErrorMessage. That is five copies of one rule. In confirmOpen it costs more than length: the energy refusal ends up four conditions deep, and the bugged notice hangs off an else-if that mixes a question about the vehicle with a question about verbosity.

The second repetition is the hand-off. A territory in destruction calls confirmOpen and returns, a territory other than Carthage calls it and returns, the Carthage branch calls it and returns, and a fourth call closes the method. By the time that fourth call could be reached, the code has already returned for every territory that is not IFSCL.VarG.carthage, and then it tests for Carthage again. Assuming GetTerritoire gives the same answer twice in a row, the second test is always true and the last call is dead. A reader has to prove that before trusting the method.

All three outcomes open through the same step, so the only real difference is what happens to link.nextMaterBuggued. I therefore make it an if and an else-if that only set the flag, followed by a single confirmOpen. Destruction has to stay first: a Carthage that is being destroyed must be bugged wherever the warrior stands, and the else-if keeps the position test from overwriting that. The third case, an ordinary territory, has no branch at all, so the existing comment about the flag keeping its value moves next to the shared call and mentions destruction as the exception.

It is tempting to go further and compute the flag as one boolean expression. I don't, because that would assign false for ordinary territories, where today the old value survives. Whether a stale true there is wanted is a separate question about behaviour, and this work should not answer it by accident. I also leave the two log lines apart, since one prints link.LGRef.nomTraduit and the other lg.nomTraduit, and I have no proof that those are always equal.

For the notices, a small private static method, AffAvisGris, takes the message key and withErrorMessage and does the grey MSG.Aff only when the flag is true. It covers exactly the calls that share that form. Messages assembled from several words with GetWord stay outside it: passing them in would build the text even on a silent request, and the colours differ too. The return stays at each guard, so it remains plain which notices stop the request and which one, indispoCond, does not.

In confirmOpen I put the bugged case first. Inside the test for a vehicle that is not materialized, a bugged one gets its notice and falls through to Ouvrir, while otherwise AskForEnergy decides between a refusal and opening. The conditions are read in the same order as before, and AskForEnergy is still not consulted for a bugged or an already materialized vehicle.

Take a warrior on an ordinary, intact territory, with nextMaterBuggued false, the vehicle not materialized and too little energy. The present lines skip the destruction branch, leave through the non-Carthage branch, show pasAssezEnergie in grey if messages are on, and do not open. The new lines match neither branch, reach the single confirmOpen and give the same notice and the same refusal. Now take a warrior at CarthagePos.inCoreRoom, with Carthage intact and no proximity to coreDown. Both versions log the bugged line, set the flag to true, show indispoCond when allowed, and open without asking for energy.

One detail does move. The guide is now read once into lg, where an ordinary territory used to cost two GetGuide calls and Carthage three. GetGuide is probably a plain accessor, so this should not matter, but it is worth a quick look. The signatures of Execution and confirmOpen stay as they are, so callers such as the test that runs Execution with "odd" compile and behave as before.

A test should pin the flag for four cases: destruction gives true, the dome bridge gives false, the core room away from coreDown gives true, and an ordinary territory preserves whichever value was there, tried with both. Beside that, each of the five grey notices should appear with withErrorMessage true and stay absent with false, while the window opens or stays shut identically in both modes.

@@ -286,45 +286,29 @@
         }
 
         if (link.LGRef.controleXana) {
-            if (withErrorMessage) {
-                MSG.Aff("ImpoXanatif", MSGcolor.grey);
-            }
+            AffAvisGris("ImpoXanatif", withErrorMessage);
             return;
         }
 
         if (link.LGRef.IsUnconscious()) {
-            if (withErrorMessage) {
-                MSG.Aff("ImpoInconscient", MSGcolor.grey);
-            }
+            AffAvisGris("ImpoInconscient", withErrorMessage);
             return;
         }
 
         if (link.LGRef.IsInTransporteur()) {
-            if (withErrorMessage) {
-                MSG.Aff("ImpoTransporteur", MSGcolor.grey);
-            }
-            return;
-        }
+            AffAvisGris("ImpoTransporteur", withErrorMessage);
+            return;
+        }
+
+        LyokoGuide lg = link.LGRef.GetGuide();
 
         // A territory in destruction makes the next materialization bugged, but the window still
         // opens.
-        if (link.LGRef.GetGuide().GetTerritoire().GetStatus() == VirtualBuildStatus.inDestruction) {
+        if (lg.GetTerritoire().GetStatus() == VirtualBuildStatus.inDestruction) {
             Debug.Log("SET NEXT overv MATER as BUGGUED for " + link.LGRef.nomTraduit);
             link.nextMaterBuggued = true;
-            confirmOpen(withErrorMessage);
-            return;
-        }
-
-        // Outside Carthage the flag is not touched here, so it keeps whatever value it already
-        // had.
-        if (link.LGRef.GetGuide().GetTerritoire() != IFSCL.VarG.carthage) {
-            confirmOpen(withErrorMessage);
-            return;
-        }
-
-        LyokoGuide lg = link.LGRef.GetGuide();
-
-        if (lg.GetTerritoire() == IFSCL.VarG.carthage) {
+        }
+        else if (lg.GetTerritoire() == IFSCL.VarG.carthage) {
             // Because && binds tighter than ||, the coreDown proximity test applies only to the
             // core room; the dome bridge and dome void always count as not bugged.
             if (lg.carthagePos == CarthagePos.onDomeBridge || lg.carthagePos == CarthagePos.inDomeVoid || lg.carthagePos == CarthagePos.inCoreRoom && lg.HasCarthageElementProximity(IFSCL.VarG.carthageParam.coreDown, 0)) {
@@ -334,10 +318,10 @@
                 Debug.Log("SET NEXT overv MATER as BUGGUED for " + lg.nomTraduit);
                 link.nextMaterBuggued = true;
             }
-            confirmOpen(withErrorMessage);
-            return;
-        }
-
+        }
+
+        // Outside Carthage, unless the territory is in destruction, the flag is not touched here,
+        // so it keeps whatever value it already had.
         confirmOpen(withErrorMessage);
     }
 
@@ -347,21 +331,24 @@
         // an "indispoCond" notice and no energy test, and an already materialized vehicle opens
         // directly.
         if (link.IsMater() == false) {
-            if (link.nextMaterBuggued == false) {
-                if (this.AskForEnergy() == false) { //si pas mater et pas energie
-                    if (withErrorMessage) {
-                        MSG.Aff("pasAssezEnergie", MSGcolor.grey);
-                    }
-
-                    return;
-                }
-            }
-            else if (withErrorMessage) {
-                MSG.Aff("indispoCond", MSGcolor.grey);
+            if (link.nextMaterBuggued) {
+                AffAvisGris("indispoCond", withErrorMessage);
+            }
+            else if (this.AskForEnergy() == false) { //si pas mater et pas energie
+                AffAvisGris("pasAssezEnergie", withErrorMessage);
+                return;
             }
         }
 
         this.Ouvrir(false);
+    }
+
+    private static void AffAvisGris(string cle, bool withErrorMessage)
+    {
+        // A silent request (withErrorMessage false) prints nothing.
+        if (withErrorMessage) {
+            MSG.Aff(cle, MSGcolor.grey);
+        }
     }
 
     public override bool AskForEnergy()
